In HierachicalPath, the Category, Group, Element and Action properties each spell out the same first-slot list handling, and each one re-reads the property above it for every check. The cost multiplies with depth, so one read of Action on a full path walks back to the category list well over a hundred times. The rule for replacing the first entry also exists in four copies that can drift apart. Each access should read every level above it only once, and the slot rule should be stated in one place. Results, exceptions, JSON output and public members must stay as they are.

The class addresses one node by keeping a single entry at index 0 of each nested list, and four properties expose that entry at each level. What bothers me is how they get there. Every getter below Category tests its parent property for null, then goes back to the same parent property for the list, for the count and for the entry. Since the parent is itself a computed property, none of those mentions is a cheap field read.

The multiplication is easy to work out for a full path with one category, one group, one element and one action. The Action getter reads Element four times. Each Element read evaluates Group four times, which makes sixteen, and each Group read evaluates Category four times, which makes sixty-four. The Category getter touches Categories three times when the list has an entry, so a single read of Action touches Categories 192 times to fetch one reference.

The setters share the problem. Assigning Action to a path whose element has no action list reads Element for the null test, again to see whether Actions exists, and again to assign the new list. That is three Element reads, twelve Group reads, forty-eight Category reads and 144 touches of Categories. The comment in that branch says this is the route Action.GetPath takes, so it is an ordinary case and not a corner one.

None of this makes the result wrong, and I do not want to overstate the cost: these are short in-memory lookups. Still, the work grows by a factor of four per level for no benefit, and the code hides it well, because a line such as Element.Actions[0] looks like a plain dereference. The existing comment on the Action getter even admits that the chain is re-evaluated, without saying how often.

The second weakness is duplication. The rule that an occupied first slot is overwritten, while an empty list gets an Add, is written out once per setter. Only the Category setter explains why, including the detail that entries past index 0 are left alone. Somebody changing that rule has to find four copies, and three of them carry no hint that they are meant to match.

Both causes have the same remedy. I take the parent once into a local at the top of each accessor and use only that local afterwards, and I move the slot handling into two small private generic helpers. FirstOrNull returns the entry at index 0, or null for a missing or empty list. SetFirst overwrites index 0 when the list has an entry and adds otherwise. The explanation of the rule moves into SetFirst, where it covers all four levels.

With that in place, the full-path example reads Element once, which reads Group once, which reads Category once, which reads Categories once and hands it to FirstOrNull. The same Action reference comes back after one touch of Categories instead of 192. Assigning Action to an element without a list also drops from 144 touches to one, because the element held in the local serves the null test, the list test and the assignment.

I considered keeping only the locals and leaving the list code where it is. That would cure the repeated reads but keep four copies of the replace-or-add rule. The opposite, helpers without locals, would unify the rule and still evaluate the parent two or three times per access, so the multiplication would merely get smaller. Caching the resolved nodes in fields is worse than either: the lists can be altered directly through Categories or through the nodes, and a cached node would then go stale.

The helpers take IList<T> and not List<T>. The properties assign a List to Categories, Groups, Elements and Actions and use an indexer, Count and Add on them, so they are probably declared as List or IList, and the interface accepts both. FirstOrNull needs a class constraint to return null, which suits all four node types because the present getters already yield null for them. LINQ's FirstOrDefault is tempting, but it throws on a null list, so the null test would have to stay in every getter anyway.

I leave creation of a missing list in each setter. A helper that creates the list would have to hand it back for assignment, and its return type would then depend on how each list property is declared. Keeping the new List expression where it stands avoids that question, and SetFirst can assume it receives an actual list, since every setter calls it only after its own null test.

The edge cases keep their answers. On a path with no categories, the Group getter finds a null parent and returns null, and Element and Action follow suit. A category whose Groups is null or empty gives a null Group through FirstOrNull. Assigning null is accepted as before: it overwrites the slot, or is added to an empty list, and the getter then reports null. If a list holds two entries, say A and B, assigning C leaves C and B, exactly as the present code does.

That last case deserves a thought, because a leftover B arguably contradicts the idea of a single-node path. Trimming the list would be a change of behaviour, though, and a risky one: the setters write into the node objects themselves, and such a node could probably be a live one with real siblings in its list. The present comment says deliberately that later entries stay, so I keep that statement and that effect.

Callers should notice nothing. Category starts a path with an object initializer, while Group.GetPath and GroupElement.GetHierarchicalPath return paths, and all of them rely on property names and types that do not move. The order requirement stays too: each setter below Category still tests its parent before touching anything, so filling levels out of order still ends in InvalidOperationException, as the class comment promises. The helpers are private static methods, which Json.NET does not serialize, so the JSON is untouched. The class comment gains a sentence on the shared handling, and the comment on the Action getter now says the chain is walked once.

For tests, I would pin behaviour and not call counts, since Categories may not be easy to observe from outside. Each property should return null on an empty path, each setter should work against a missing list, an empty list and an occupied one, and the two-entry case should keep its second entry. Setting Group, Element or Action without the parent should throw. Running the same cases for all four levels matters most, because they now depend on the same two helpers.

@@ -6,6 +6,9 @@
  * methods do by chaining: setting Group before Category, Element before Group, or Action before
  * Element throws InvalidOperationException. These four properties are marked JsonIgnore, so the
  * path reaches JSON only through what PrivacyState itself serializes.
+ *
+ * Each property reads the level above it once per access and leaves the handling of index 0 to the
+ * private helpers FirstOrNull and SetFirst, so all four levels follow the same rule.
  */
 namespace Jalsalio.UI.BCWipe.Shared.PrivacyGuard.Model.DAL
 {
@@ -28,23 +31,14 @@
             {
                 // Null when Categories is missing or empty, so each deeper getter also yields
                 // null.
-                return Categories != null && Categories.Count > 0 ? Categories[0] : null;
+                return FirstOrNull(Categories);
             }
 
             set
             {
                 if (Categories != null)
                 {
-                    if (Categories.Count > 0)
-                    {
-                        // An existing first slot is overwritten rather than appended to, so
-                        // reassigning keeps this level at one entry. Any entries past index 0 stay
-                        // as they are.
-                        Categories[0] = value;
-                        return;
-                    }
-
-                    Categories.Add(value);
+                    SetFirst(Categories, value);
                 }
                 else
                 {
@@ -63,29 +57,23 @@
             {
                 // Reads through the Category getter, so a path without a category reports no
                 // group.
-                return Category != null
-                           ? Category.Groups != null && Category.Groups.Count > 0 ? Category.Groups[0] : null
-                           : null;
+                var category = Category;
+                return category != null ? FirstOrNull(category.Groups) : null;
             }
 
             set
             {
                 // Writes into the category object at index 0 itself.
-                if (Category != null)
+                var category = Category;
+                if (category != null)
                 {
-                    if (Category.Groups != null)
+                    if (category.Groups != null)
                     {
-                        if (Category.Groups.Count > 0)
-                        {
-                            Category.Groups[0] = value;
-                            return;
-                        }
-
-                        Category.Groups.Add(value);
+                        SetFirst(category.Groups, value);
                     }
                     else
                     {
-                        Category.Groups = new List<Group>
+                        category.Groups = new List<Group>
                         {
                             value
                         };
@@ -104,28 +92,22 @@
         {
             get
             {
-                return Group != null
-                           ? Group.Elements != null && Group.Elements.Count > 0 ? Group.Elements[0] : null
-                           : null;
+                var group = Group;
+                return group != null ? FirstOrNull(group.Elements) : null;
             }
 
             set
             {
-                if (Group != null)
+                var group = Group;
+                if (group != null)
                 {
-                    if (Group.Elements != null)
+                    if (group.Elements != null)
                     {
-                        if (Group.Elements.Count > 0)
-                        {
-                            Group.Elements[0] = value;
-                            return;
-                        }
-
-                        Group.Elements.Add(value);
+                        SetFirst(group.Elements, value);
                     }
                     else
                     {
-                        Group.Elements = new List<GroupElement>
+                        group.Elements = new List<GroupElement>
                         {
                             value
                         };
@@ -144,32 +126,26 @@
         {
             get
             {
-                // The chain Element, Group, Category is re-evaluated on each read.
-                return Element != null
-                           ? Element.Actions != null && Element.Actions.Count > 0 ? Element.Actions[0] : null
-                           : null;
+                // The chain Element, Group, Category is walked once on each read.
+                var element = Element;
+                return element != null ? FirstOrNull(element.Actions) : null;
             }
 
             set
             {
-                if (Element != null)
+                var element = Element;
+                if (element != null)
                 {
-                    if (Element.Actions != null)
+                    if (element.Actions != null)
                     {
-                        if (Element.Actions.Count > 0)
-                        {
-                            Element.Actions[0] = value;
-                            return;
-                        }
-
-                        Element.Actions.Add(value);
+                        SetFirst(element.Actions, value);
                     }
                     else 
                     {
                         // Paths built by GroupElement.GetHierarchicalPath hold a new element with
                         // no action list, so Action.GetPath takes this branch and creates the
                         // list.
-                        Element.Actions = new List<Action>
+                        element.Actions = new List<Action>
                         {
                             value
                         };
@@ -184,5 +160,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the entry that a path uses at one level.
+        /// </summary>
+        /// <typeparam name="T">The type of the nodes at that level.</typeparam>
+        /// <param name="entries">The list of that level, which may be null.</param>
+        /// <returns>The entry at index 0, or null when the list is missing or empty.</returns>
+        private static T FirstOrNull<T>(IList<T> entries)
+            where T : class
+        {
+            return entries != null && entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Stores the entry that a path uses at one level.
+        /// </summary>
+        /// <typeparam name="T">The type of the nodes at that level.</typeparam>
+        /// <param name="entries">The list of that level, which must not be null.</param>
+        /// <param name="value">The node to store at index 0.</param>
+        private static void SetFirst<T>(IList<T> entries, T value)
+        {
+            if (entries.Count > 0)
+            {
+                // An existing first slot is overwritten rather than appended to, so reassigning
+                // keeps a level at one entry. Any entries past index 0 stay as they are.
+                entries[0] = value;
+                return;
+            }
+
+            entries.Add(value);
+        }
+
+        #endregion
     }
 }
